Every locked call in HID_Basic waits a fixed 1000 ms for the shared mutex before giving up and returning its default. An application that shares the device with several busy processes may need a longer wait, and a UI thread may want a shorter one. Neither can be chosen today. GlobalMutexWrapper has a similar gap: its 100 ms run check is fixed. Its generic timeout also reports "1 秒", which does not match the real limit. Callers should be able to set the HID lock wait through `HID_Basic.LockTimeoutMilliseconds` at runtime and choose a wrapper's run-check limit when creating it. The timeout message should state the limit actually in force.

Right now `timeoutMilliseconds` in HID_Basic is a `const int` of 1000. Every locked wrapper passes it to `ExecuteWithMutex`, and GetAttributes passes it to `_mutex.WaitOne` itself. The constant cannot change, so every caller in every process gets the same one-second wait before the native call is silently skipped. In GlobalMutexWrapper, `mutexMaxRunTime` is likewise a `const int` of 100. It governs the `task.Wait` check in both `ExecuteWithMutex` overloads. The generic overload throws a TimeoutException whose text claims the operation ran past one second, but the check that triggers it is 100 ms.

For the HID side I want a public static `LockTimeoutMilliseconds` property backed by the existing field name. All the wrapper bodies and GetAttributes then keep reading `timeoutMilliseconds` unchanged. The field stops being const and becomes a `static volatile int`, so a value set on one thread is seen by the next call on any other. It starts from a new public const, `DefaultLockTimeoutMilliseconds`, of 1000, so nobody who never touches the property sees a difference.

I considered adding a timeout parameter to each wrapper method instead. That would touch some twenty signatures for one knob and still leave GetAttributes to be handled separately, so I am rejecting it. A single process-wide setting matches how the wrapper is already shared: one static wrapper serves every method and thread.

The setter validates against the range `WaitOne` accepts: anything at or above `Timeout.Infinite` (-1). A bad value such as -2 then fails with ArgumentOutOfRangeException at the moment it is set, rather than inside every later call. 0 stays legal and means try once without waiting. -1 means wait without limit. ReadDeviceInput never takes the lock, so the property does not affect it, and the doc comment says so.

For the wrapper, `mutexMaxRunTime` becomes a `private readonly int` set by the constructor. The constructor gains an optional `maxRunTimeMilliseconds` parameter defaulting to a new const `DefaultMaxRunTimeMilliseconds` of 100. The existing construction with only a name keeps compiling and keeps today's behaviour. A read-only `MaxRunTimeMilliseconds` property exposes the value. I keep it fixed per instance rather than settable, because both overloads read it in the middle of a run. The constructor rejects zero and negatives other than `Timeout.Infinite`. A zero would make every generic call throw even when the func succeeds quickly. With -1, `task.Wait` simply waits until the task finishes, and the cancel path is never taken.

Several comments mention a literal 100 ms and would become false for a wrapper built with another value. These are the plain-wait note and the "fails after the 100 ms mark" note in the void overload, and the "both timeouts" note in the generic overload. I reword them to speak of the run check rather than a number. The TimeoutException in the generic overload now interpolates `mutexMaxRunTime` into its text, so it reports the limit actually in force. The HID_Basic remark that GetAttributes skips the 100 ms check stays true, because HID_Basic still builds its wrapper with the default.

Here is an example. Another process holds the mutex for 1500 ms while this process calls CloseDevice. Today the wait gives up at 1000 ms, the native close never runs, and 0 comes back. With `LockTimeoutMilliseconds = 3000` set first, the wait succeeds after about 1500 ms and the native result is returned. A second example: a wrapper built with only a name runs a func that takes 150 ms through the generic overload. Today that throws with "操作執行超過 1 秒，已中斷執行。". With the change it throws with "操作執行超過 100 毫秒，已中斷執行。". Built with 500 instead, the same func returns its value.

A test should pin down several things. The default of the property is 1000. Setting -2 throws, while setting -1 and 0 are accepted. A wrapper constructed with 0 or -5 throws ArgumentOutOfRangeException. The generic overload's timeout message contains the configured value. Taking the named mutex in a helper thread for longer than a short lock timeout should make a locked HID wrapper return its default. Raising the timeout should let the same call through.

@@ -25,9 +25,33 @@
         /// <summary>
         /// Limits only the wait for the mutex, not the native call itself. The call's run time is
         /// checked against GlobalMutexWrapper.mutexMaxRunTime, and even past that limit the call is
-        /// waited out.
-        /// </summary>
-        const int timeoutMilliseconds = 1000; // 共用的超時時間（毫秒）
+        /// waited out. Read on every call, so a change through LockTimeoutMilliseconds applies to
+        /// the next locked call on any thread.
+        /// </summary>
+        static volatile int timeoutMilliseconds = DefaultLockTimeoutMilliseconds; // 共用的超時時間（毫秒）
+
+        /// <summary>
+        /// Lock wait used until LockTimeoutMilliseconds is set.
+        /// </summary>
+        public const int DefaultLockTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Milliseconds every locked method waits for the mutex before skipping the native call and
+        /// returning its default. Timeout.Infinite (-1) waits without limit, and 0 tries once
+        /// without waiting. ReadDeviceInput does not take the lock and is unaffected.
+        /// </summary>
+        public static int LockTimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "超時時間必須大於或等於 -1 毫秒");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
 
         #region 實際API呼叫
         // Open and Close the device
@@ -333,16 +357,28 @@
         /// <summary>
         /// Milliseconds the owner waits for the delegate before cancelling. Cancellation only stops
         /// a delegate that has not yet begun, so the mutex can still be held for as long as the
-        /// delegate takes.
-        /// </summary>
-        const int mutexMaxRunTime = 100;
-
-        public GlobalMutexWrapper(string mutexName)
+        /// delegate takes. Fixed per wrapper through the constructor.
+        /// </summary>
+        private readonly int mutexMaxRunTime;
+
+        /// <summary>
+        /// Run check used when the constructor is given none.
+        /// </summary>
+        public const int DefaultMaxRunTimeMilliseconds = 100;
+
+        public int MaxRunTimeMilliseconds { get { return mutexMaxRunTime; } }
+
+        public GlobalMutexWrapper(string mutexName, int maxRunTimeMilliseconds = DefaultMaxRunTimeMilliseconds)
         {
             if (string.IsNullOrWhiteSpace(mutexName))
             {
                 throw new ArgumentException("Mutex 名稱不能為空或空白字元", nameof(mutexName));
             }
+            if (maxRunTimeMilliseconds <= 0 && maxRunTimeMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunTimeMilliseconds), "執行時間上限必須大於 0 或為 -1");
+            }
+            mutexMaxRunTime = maxRunTimeMilliseconds;
 
             // The Global\ prefix places the name in the machine-wide namespace on Windows, so
             // processes in other sessions open the same mutex.
@@ -382,7 +418,7 @@
                 try
                 {
                     // The token has not been cancelled at this point, so this is a plain wait of
-                    // up to 100 ms. If the action throws within that window, Wait rethrows the
+                    // up to mutexMaxRunTime. If the action throws within that window, Wait rethrows the
                     // error as an AggregateException, and the finally block still releases the
                     // mutex.
                     if (!task.Wait(mutexMaxRunTime,token))
@@ -390,7 +426,7 @@
                         // 未開始的操作取消；已開始的原生呼叫須等它結束，結果才不會遺失
                         cts.Cancel();
                         // WaitAny blocks until the task ends and does not rethrow its exception,
-                        // so an action that fails after the 100 ms mark is not reported to the
+                        // so an action that fails after the run-check mark is not reported to the
                         // caller. The mutex stays owned throughout this wait.
                         Task.WaitAny(task);
                     }
@@ -407,7 +443,7 @@
         public T ExecuteWithMutex<T>(Func<T> func, int timeoutMilliseconds = -1)
         {
             // Unlike the void version, this one throws TimeoutException on both timeouts: the wait
-            // for the mutex and the 100 ms run check.
+            // for the mutex and the mutexMaxRunTime run check.
             if (func == null)
             {
                 throw new ArgumentNullException(nameof(func));
@@ -445,7 +481,7 @@
                         // Waits out a func that is already running before throwing, so the mutex
                         // is never released while func is still in progress.
                         Task.WaitAny(task);
-                        throw new TimeoutException("操作執行超過 1 秒，已中斷執行。");
+                        throw new TimeoutException($"操作執行超過 {mutexMaxRunTime} 毫秒，已中斷執行。");
                     }
                 }
                 finally
